The element-browser tests leave two command paths untested. ModifyElements with no category should take its category from the current selection. Only the failing case, two mixed categories, is checked. The case where a single-category preselection opens the grid and saves the edit is never exercised. The airflow commands are tested only with OK, so nothing shows that cancelling them leaves every space's airflows alone. The ModifyElements cancel test also never checks which dialog appeared. Please cover these cases so the cancel and preselection contracts are protected.

The suite drives each command through CoreRunner.Run against a SampleModel and answers dialogs from a Dialogs handler. Only some outcomes are pinned down. For ModifyElements there is the explicit-category path with a pick, the cancel path, and one null-category path. That null-category path is the refusal when a room and a space are both preselected. So the successful null-category path, where a preselection of one category picks the category, is never run. A regression there would only show when a user starts the command from a selection.

The airflow commands have the opposite gap. The theory runs both modes and clicks buttonOK, so it checks what gets written. Nothing checks what happens on cancel. The file's own summary says ModifyElements writes edited cells back only when OK is clicked, and CancelWritesNothing checks that. The airflow commands write computed values with no cell editing at all, so a write on cancel would be an easy slip that nothing would catch.

CancelWritesNothing is also weaker than its neighbours. It opens the Dialogs in a using statement without keeping the instance, so it checks the result code and the comment but never dialogs.Shown. The class summary says each test checks the result code and the dialog sequence, and this one does not. If a confirmation or error message appeared after cancelling, the test would still pass.

I want three new or sharper cases: a preselection test for ModifyElements, a cancel theory for both airflow commands, and a dialog-sequence assertion in CancelWritesNothing. I will also update the header comment, which currently describes only the OK behaviour.

The airflow cancel theory needs the same two spaces the existing theory builds. Today NewSpace is a local function inside CalculateSpecifiedAirflowWritesEachSpacesAirBalance. It adds a space at (x, 7) on Level1 and sets supply, exhaust and return airflow. I could copy it into the new theory, but that would duplicate the parameter setting. I will lift it to an instance method on the class, placed next to the Airflow helper, with the same signature and body. It must be an instance method because it uses the per-test model field. The existing theory's calls, NewSpace(10, 0, 1.0, 0.5) and NewSpace(30, 2.0, 0.2, 0.3), then resolve to the class method and behave exactly as before.

For the cancel theory I reuse those two spaces so every airflow the command could write would change on OK. In supply mode, spaceA's supply would go from 0 to 1.5 and spaceB's from 2.0 to 0.5. In exhaust mode, spaceA's exhaust would go from 1.0 to the clamped 0 and spaceB's from 0.2 to 1.7. So with these inputs any write on cancel shows up as a difference. After cancelling, the theory checks all six airflows. Supply should be 0 and 2.0, exhaust 1.0 and 0.2, and return 0.5 and 0.3. It also checks for Result.Cancelled and that the single dialog shown is the mode's title. I check all six values, not just the computed one, so a bug that writes a different parameter on cancel is caught too.

The cancel handler only clicks buttonCancel and edits no cell. I do not know that the airflow grid tags its rows with the spaces the way the ModifyElements grid does. Edit relies on a row Tag equal to the element, so calling it here could fail for reasons unrelated to cancel. The grid control name is the same one the airflow OK theory already finds, and the cancel button name is the one CancelWritesNothing already clicks. The airflow form probably shares that button, but that is an assumption the first run will confirm.

For the preselection test I build two rooms and a space at the same places as the first ModifyElements test, then preselect both rooms with SetElementIds. Running with a null category should open one "Modify Elements" dialog and succeed after OK. The handler records the row count, edits room1's Comments to "checked" and clicks buttonOK.

The row count needs care. I do not know whether the command lists the whole category found from the selection or only the selected elements. Preselecting both rooms makes the answer 2 either way: two rooms in the category, two rooms selected. So Assert.Equal(2, rows) holds under both readings and still fails if the space gets listed. Preselecting only one room would make the expected count depend on that unknown, so I avoid it.

After the run I check that room1 reads "checked" and room2 and the space have null comments. I also check that room2 keeps a LimitOffset of 8, the default the first test already relies on for an unedited room. This pins down that only the edited row is written, and that the space, in a different category, is not touched just because it sits at room1's point.

The dialog-sequence assertions follow the file's habit. In CancelWritesNothing I bind the Dialogs to a variable and assert that Shown equals a one-element array holding "Modify Elements". Today that test would pass even if a second message appeared after the cancel. With the new check, a cancel that shows only the grid still passes, and one that adds any message fails.

The existing theory keeps every check it has. Its local function goes away, but its calls and values are unchanged. Its comment on what each mode computes stays accurate, because the spaces are built identically.

The header comment needs mending because it is now incomplete. I will add that ModifyElements given no category takes one from the preselected elements, and that both kinds of command write nothing when their dialog is cancelled. The sentence about Dialogs.Shown and result codes stays true, and is now true of CancelWritesNothing as well.

One edge case is the dialog-title assertion in the cancel theory. It uses the same two titles as the OK theory, chosen by the same supply flag. If the command showed a message instead of the grid, Single would throw or the title would differ. That is the intended failure.

@@ -2,10 +2,11 @@
  * Tests the element-browser commands by running them through CoreRunner against a SampleModel and
  * answering each dialog from a Dialogs handler that works the form's controls found by name.
  * ModifyElements lists the elements of one category in a grid, lets the user pick one, and writes
- * edited cells back only when OK is clicked. The airflow commands fill each space's supply or
- * exhaust airflow from its other two airflows. Dialogs.Shown records which dialogs and messages
- * appeared, so each test checks the result code and the dialog sequence before reading values back
- * from the model.
+ * edited cells back only when OK is clicked; given no category it takes one from the preselected
+ * elements. The airflow commands fill each space's supply or exhaust airflow from its other two
+ * airflows, and both kinds of command write nothing when their dialog is cancelled. Dialogs.Shown
+ * records which dialogs and messages appeared, so each test checks the result code and the dialog
+ * sequence before reading values back from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
             return space.get_Parameter(parameter).AsDouble();
         }
 
+        /// <summary>Adds a space at (x, 7) on Level1 with its three design airflows set.</summary>
+        Space NewSpace(double x, double supplied, double exhausted, double returned)
+        {
+            return model.Add(d =>
+            {
+                var s = d.Create.NewSpace(model.Level1, new UV(x, 7));
+                s.get_Parameter(BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM).Set(supplied);
+                s.get_Parameter(BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM).Set(exhausted);
+                s.get_Parameter(BuiltInParameter.ROOM_DESIGN_RETURN_AIRFLOW_PARAM).Set(returned);
+                return s;
+            });
+        }
+
         [Fact]
         public void ModifyElementsRoomListsAllRoomsThenThePickedOneAndWritesItsEditedValuesOnOk()
         {
@@ -107,6 +121,35 @@
             Assert.Null(Comments(space));
         }
 
+        [Fact]
+        public void ModifyElementsWithoutCategoryTakesItFromPreselectedRoomsAndWritesOnOk()
+        {
+            var room1 = model.Add(d => d.Create.NewRoom(model.Level1, new UV(10, 7)));
+            var room2 = model.Add(d => d.Create.NewRoom(model.Level1, new UV(30, 7)));
+            var space = model.Add(d => d.Create.NewSpace(model.Level1, new UV(10, 7)));
+            // Both rooms are preselected, so two rows are expected whether the command lists the
+            // whole category or only the selection, and the space stays out either way.
+            model.Selection.SetElementIds(new List<ElementId> { room1.Id, room2.Id });
+            var rows = 0;
+
+            using (var dialogs = new Dialogs((Action<Form>)(f =>
+            {
+                rows = Grid(f).Rows.Count;
+                Edit(f, room1, "Comments", "checked");
+                Click(f, "buttonOK");
+            })))
+            {
+                Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "ModifyElements", (BuiltInCategory?)null));
+                Assert.Equal(new[] { "Modify Elements" }, dialogs.Shown);
+            }
+
+            Assert.Equal(2, rows);
+            Assert.Equal("checked", Comments(room1));
+            Assert.Null(Comments(room2));
+            Assert.Equal(8, room2.LimitOffset, 6);
+            Assert.Null(Comments(space));
+        }
+
         [Theory]
         [InlineData(true, 1.5, 0.5)]
         [InlineData(false, 0, 1.7)]
@@ -116,17 +159,6 @@
             // 0.2 + 0.3 = 0.5. Exhaust mode fills exhaust from supply minus return: spaceB 2.0 −
             // 0.3 = 1.7, while spaceA would give 0 − 0.5 = −0.5 and is expected as 0.
             var computed = supply ? BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM : BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM;
-            Space NewSpace(double x, double supplied, double exhausted, double returned)
-            {
-                return model.Add(d =>
-                {
-                    var s = d.Create.NewSpace(model.Level1, new UV(x, 7));
-                    s.get_Parameter(BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM).Set(supplied);
-                    s.get_Parameter(BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM).Set(exhausted);
-                    s.get_Parameter(BuiltInParameter.ROOM_DESIGN_RETURN_AIRFLOW_PARAM).Set(returned);
-                    return s;
-                });
-            }
 
             var spaceA = NewSpace(10, 0, 1.0, 0.5);
             var spaceB = NewSpace(30, 2.0, 0.2, 0.3);
@@ -156,6 +188,31 @@
             Assert.Equal(supply ? 0.2 : 2.0, Airflow(spaceB, input), 9);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CalculateSpecifiedAirflowCancelWritesNothing(bool supply)
+        {
+            // With these airflows OK would change the computed value of both spaces in either
+            // mode, so any write on Cancel shows up as a changed airflow.
+            var spaceA = NewSpace(10, 0, 1.0, 0.5);
+            var spaceB = NewSpace(30, 2.0, 0.2, 0.3);
+
+            using (var dialogs = new Dialogs((Action<Form>)(f => Click(f, "buttonCancel"))))
+            {
+                var method = supply ? "CalculateSpecifiedSupplyAirflow" : "CalculateSpecifiedExhaustAirflow";
+                Assert.Equal(Result.Cancelled, CoreRunner.Run(model.UiApp, method));
+                Assert.Equal(supply ? "Calculate Specified Supply Airflow" : "Calculate Specified Exhaust Airflow", dialogs.Shown.Single());
+            }
+
+            Assert.Equal(0, Airflow(spaceA, BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM), 9);
+            Assert.Equal(2.0, Airflow(spaceB, BuiltInParameter.ROOM_DESIGN_SUPPLY_AIRFLOW_PARAM), 9);
+            Assert.Equal(1.0, Airflow(spaceA, BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM), 9);
+            Assert.Equal(0.2, Airflow(spaceB, BuiltInParameter.ROOM_DESIGN_EXHAUST_AIRFLOW_PARAM), 9);
+            Assert.Equal(0.5, Airflow(spaceA, BuiltInParameter.ROOM_DESIGN_RETURN_AIRFLOW_PARAM), 9);
+            Assert.Equal(0.3, Airflow(spaceB, BuiltInParameter.ROOM_DESIGN_RETURN_AIRFLOW_PARAM), 9);
+        }
+
         [Fact]
         public void SelectionOfTwoCategoriesIsRefusedWithItsMessage()
         {
@@ -192,7 +249,7 @@
         {
             var space = model.Add(d => d.Create.NewSpace(model.Level1, new UV(10, 7)));
 
-            using (new Dialogs((Action<Form>)(f =>
+            using (var dialogs = new Dialogs((Action<Form>)(f =>
             {
                 Edit(f, space, "Comments", "checked");
                 // Cancel must discard the edit already typed into the grid.
@@ -200,6 +257,8 @@
             })))
             {
                 Assert.Equal(Result.Cancelled, CoreRunner.Run(model.UiApp, "ModifyElements", (BuiltInCategory?)BuiltInCategory.OST_MEPSpaces));
+                // Cancelling closes the grid without any further message.
+                Assert.Equal(new[] { "Modify Elements" }, dialogs.Shown);
             }
 
             Assert.Null(Comments(space));
